The plate stencils' scaling takes only the rectangle's width into account. If a rectangle is flatter than the 152 by 32 design space, the plate runs past its bottom edge. If it is taller, the plate sticks to the top and all the spare space ends up below it. Stencils need a way to fit the whole design space inside any rectangle without distortion. They should be able to choose whether the plate sits at the start, middle or end of the spare space, with the middle as the default. Existing stencils must keep drawing exactly as they do now.

SetScale computes its factor as rect.Width / DrawRegionWidth and never reads rect.Height. That is correct when the rectangle already has the proportions of the design space, which are 152 / 32 = 4.75. BaseQaStencilImpl gets there by calling FixPaintRect just before it assigns SetScale(targetRect) to gx.Transform. The two-argument FixPaintRect overload probably adjusts the rectangle to the ratio it receives. A stencil that wants to keep the rectangle it was given, for example to fill all of it with a background and place the plate inside, has no matching transform here.

Take a rectangle at the origin, 304 wide and 40 high. SetScale returns a factor of 2, so the design corner (152, 32) lands at (304, 64), which is 24 units below the rectangle. With a height of 100 the factor is still 2 and the plate covers only the top 64 units, leaving 36 empty units underneath. Neither result is wrong for a method that promises to scale by width, but neither one fits the plate into the rectangle.

I don't want to change what SetScale returns, because the existing stencil relies on it. FixPaintRect works on an integer Rectangle, so the corrected height may be rounded. If SetScale started to respect the height, such rounding could shrink a plate slightly and shift it by a fraction of a pixel. A separate method, SetScaleToFit, leaves that path alone and makes the choice explicit at the call site. Stretching each axis by its own factor would also fill the rectangle, but it would distort the glyphs and the rounded corners, so the factor stays uniform.

The new method compares rect.Width with rect.Height * DrawRegionAspectRatio. If the width is greater, the height limits the scale; otherwise the width does. For 304 by 40 the comparison is 304 against 190, so the factor is 40 / 32 = 1.25 and the plate is 190 by 40 with 114 units of spare width. For 304 by 100 it is 304 against 475, so the factor is 2 and the spare height is 36. Centred, the first plate starts at x = 57 and the second at y = 18.

Only one axis can have meaningful spare space, because the other one determines the factor. A single alignment argument is therefore enough, and StringAlignment from System.Drawing already offers Near, Center and Far. On the limiting axis the spare value is zero apart from float rounding, which is far below a pixel. Center is the default, and the switch also treats any undefined enum value as Center instead of throwing while a control is painting. The spare space is measured in target units, so it belongs in the translation together with rect.X and rect.Y, and the factor must not multiply it.

Both methods need the same order of matrix operations, so I move the construction into a private CreateMatrix that takes the offset and the factor. SetScale passes rect.X, rect.Y and its width-based factor, and the checks that skip a zero translation or a factor of 1 remain, so its result is the same as before. The ratio becomes a constant because both FixPaintRect and the new comparison depend on it, and the overload still receives 4.75. An empty rectangle deserves a caller's attention: SetScale already yields a factor of 0 for zero width, and SetScaleToFit does so for zero height as well. I leave that check to the caller, as SetScale does.

A test should map the design corners (0, 0) and (152, 32) through the matrix. For 304 by 40 at the origin, Center should give (57, 0) and (247, 40), while Near starts at x = 0 and Far at x = 114. For 304 by 100, Center should span y = 18 to y = 82. A rectangle of 304 by 64 should give the same matrix from both methods, and repeating one case with a non-zero rect.X would confirm that the offset is not scaled. SetScale itself should be pinned for 304 by 40, still with a factor of 2, so that the width-only behaviour stays deliberate.

@@ -2,7 +2,8 @@
  * Defines the fixed 152 by 32 design space that derived plate stencils draw in, along with its
  * border inset, corner radii, glyph box sizes and a red fill brush. BaseQaStencilImpl's Draw first
  * passes the target rectangle to FixPaintRect and then installs the matrix from SetScale, so every
- * later shape can use these constant coordinates.
+ * later shape can use these constant coordinates. SetScaleToFit is the alternative for a stencil
+ * whose rectangle does not have the 152 by 32 proportions.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,8 @@
     {
         protected const float DrawRegionWidth = 152.0F;
         protected const float DrawRegionHeight = 32.0F;
+        // 152 / 32 = 4.75
+        protected const float DrawRegionAspectRatio = DrawRegionWidth / DrawRegionHeight;
         protected const float OuterRoundingRadius = 2.50F;
         protected const float InnerRoundingRadius = 1.50F;
 
@@ -36,16 +39,52 @@
         /// <summary>
         /// Scale comes from the width alone: a 304-wide rect gives s = 304 / 152 = 2. Matrix
         /// operations prepend by default, so points are scaled first and then shifted by rect.X and
-        /// rect.Y, and the offset itself is not scaled.
+        /// rect.Y, and the offset itself is not scaled. The height of the rect is ignored.
         /// </summary>
         protected static Matrix SetScale(Rectangle rect)
         {
             // ReSharper disable once RedundantCast
             var s = (float) rect.Width / DrawRegionWidth;
+
+            return CreateMatrix(rect.X, rect.Y, s);
+        }
+
+        /// <summary>
+        /// Fits the whole design space into the rect without distortion. The alignment places the
+        /// plate along the axis that has spare space: a 304 by 40 rect gives s = 40 / 32 = 1.25 and
+        /// a spare width of 114, so a centered plate is shifted right by 57.
+        /// </summary>
+        protected static Matrix SetScaleToFit(Rectangle rect, StringAlignment alignment = StringAlignment.Center)
+        {
+            var s = rect.Width > rect.Height * DrawRegionAspectRatio
+                ? rect.Height / DrawRegionHeight
+                : rect.Width / DrawRegionWidth;
+
+            var x = rect.X + GetAlignedOffset(rect.Width - DrawRegionWidth * s, alignment);
+            var y = rect.Y + GetAlignedOffset(rect.Height - DrawRegionHeight * s, alignment);
+
+            return CreateMatrix(x, y, s);
+        }
+
+        private static float GetAlignedOffset(float spare, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return 0F;
+                case StringAlignment.Far:
+                    return spare;
+                default:
+                    return spare / 2.0F;
+            }
+        }
+
+        private static Matrix CreateMatrix(float x, float y, float s)
+        {
             var m = new Matrix();
 
-            if(rect.X != 0 || rect.Y !=0)
-                m.Translate(rect.X, rect.Y);
+            if (x != 0 || y != 0)
+                m.Translate(x, y);
             if (s != 1)
                 m.Scale(s, s);
 
@@ -54,8 +93,8 @@
 
         protected static void FixPaintRect(ref Rectangle targetRect)
         {
-            // Passes the design aspect ratio, 152 / 32 = 4.75, to the two-argument overload.
-            FixPaintRect(ref targetRect, DrawRegionWidth / DrawRegionHeight);
+            // Passes the design aspect ratio to the two-argument overload.
+            FixPaintRect(ref targetRect, DrawRegionAspectRatio);
         }
     }
 }
